The instant pay screen accepts any amount. If the text can't be parsed ("12a"), is zero, or is negative ("-5"), submitting still loads that value into the terminal's cart as an instant payment and opens the order summary. The screen already exposes a validity flag, but nothing ever sets it, so the page has no way to disable the submit button.

Submitting should only go through when the typed amount is a number greater than zero. Otherwise the user should get a short alert and stay on the page. The page should also be able to bind a submit action that is disabled while the amount is unusable.

Today `AmountChanged` converts the text with `Convert.ToDecimal` and writes the result to `Total`, falling back to 0 when the conversion throws. `OnSubmit` then calls `cart.SetupInstantPay(Total.Value)` without looking at the value and navigates to the order summary. `IsValid` is created in the constructor and never written, so it probably stays at its default of false whatever the user types. The injected `dialogs` is stored but never used. The result is that invalid input is silently turned into a zero payment, and a negative number goes straight into the cart.

Two examples show the current behaviour. Typing "12a" makes the conversion throw, so `Total` becomes 0, and submitting sets up a zero instant payment. Typing "-5" parses cleanly to -5, `Total` becomes -5, and submitting sets up a negative payment. In both cases the user lands on the order summary, and this page is closed behind them.

`IsValid` is the obvious place to hold the rule, because it already exists as a bindable value next to `Amount` and `Total`. I compute it in the same handler that computes `Total`. That keeps both values in step on every keystroke, the same way the existing comment says `Total` is. In the try branch it becomes `Total.Value > 0`. In the catch branch it becomes false next to the existing `Total.Value = 0`. A null text converts to 0 and is therefore invalid. An empty string throws in `Convert.ToDecimal` and lands in the catch, so it is invalid too. I don't add a separate blank-text check because the conversion already covers it.

Checking the rule only inside `OnSubmit` would block bad payments, but the button would still look usable. Putting it only on a bound command would leave `OnSubmit` callable directly, and the page probably calls it that way today. So I do both. `OnSubmit` stays public with the same signature. It begins by checking `IsValid.Value` and, if the amount is invalid, shows `dialogs.AlertAsync` with a short message and `Title` as the caption, then returns without touching the cart or navigating. This puts the unused dialogs service to work for exactly the case it suits.

For binding, I add a `SubmitCommand` built with `MvxAsyncCommand` from `MvvmCross.Commands`, which the file already imports. It runs `OnSubmit` and has a can-execute of `IsValid.Value`. Subscribing to `IsValid.Changed` and calling `RaiseCanExecuteChanged` keeps the button's enabled state current. I create the command before that subscription in the constructor. `Amount` only changes after construction, so no `IsValid` change can fire before `SubmitCommand` exists. A side benefit is that `MvxAsyncCommand` does not run concurrent executions by default, so a double tap on a bound button won't navigate twice.

Under the new lines, "12a" gives `Total` 0 and `IsValid` false. The command is disabled, and a direct call to `OnSubmit` shows the alert and leaves the cart alone. "-5" gives `Total` -5 and `IsValid` false, with the same outcome. "12.50" under a culture with a dot decimal separator gives `Total` 12.50 and `IsValid` true. Submitting then behaves exactly as before: the cart is set up, the summary opens with `venueTerminal`, and the page closes.

Callers keep working. The navigation into this view model passes the same parameter type, and `Prepare` is unchanged. The page's generic base type still refers to the same class. The public fields keep their names and types. The only new public member is the command. The one behaviour a caller would notice is that `OnSubmit` no longer proceeds for a non-positive or unparseable amount. That is the point of the task. I leave culture handling of the conversion alone, because changing how "12,50" parses would change results for users beyond this fix.

Two comments need to stay true. The constructor comment says `Total` is recomputed on every change of `Amount`, and now `IsValid` is too. The comment in `AmountChanged` describes the catch branch, which now also marks the amount invalid. The header comment describes what submit does, so it has to mention the refusal as well.

A test should pin down several things. `IsValid` is false for null, "", "0", "-5" and "12a", and true for a positive parseable amount. `OnSubmit` with an invalid amount calls `AlertAsync` and never calls `SetupInstantPay` or `Navigate`. `OnSubmit` with a valid amount calls `SetupInstantPay` with the parsed total and then navigates and closes as before. `SubmitCommand.CanExecute` follows `IsValid` as `Amount` changes.

@@ -1,8 +1,9 @@
 /*
  * Collects a typed payment amount for the first terminal of a venue selection and keeps a decimal
- * total in step with it. On submit it loads that total into the terminal's cart as an instant
- * payment, then opens the order summary. Prepare must run before OnSubmit, which uses the cart
- * that Prepare looks up.
+ * total in step with it, along with whether that total is a usable payment (greater than zero).
+ * On submit it loads that total into the terminal's cart as an instant payment, then opens the
+ * order summary; an invalid amount is refused with an alert instead. Prepare must run before
+ * OnSubmit, which uses the cart that Prepare looks up.
  */
 using System;
 using Acr.UserDialogs;
@@ -32,6 +33,9 @@
         public INC<string> Amount;
         public INC<decimal> Total;
 
+        // Runs OnSubmit; it can only execute while IsValid is true.
+        public IMvxAsyncCommand SubmitCommand { get; }
+
         public InstantPayViewModel(IMvxLogProvider logProvider, IUserService userService, IMvxNavigationService navigationService, IUserDialogs dialogs, ICartService cartService) : base(
             logProvider, navigationService)
         {
@@ -43,9 +47,11 @@
             Amount = new NC<string>();
             Total = new NC<decimal>();
 
-            // Total is recomputed on every change of Amount, so bindings to Total follow the text
-            // as the user types.
+            // Total and IsValid are recomputed on every change of Amount, so bindings to them
+            // follow the text as the user types.
             Amount.Changed += AmountChanged;
+            SubmitCommand = new MvxAsyncCommand(OnSubmit, () => IsValid.Value);
+            IsValid.Changed += (sender, e) => SubmitCommand.RaiseCanExecuteChanged();
             Title = "Instant Pay";
         }
 
@@ -53,14 +59,16 @@
         {
             // Convert.ToDecimal parses with the current culture: "12.50" gives 12.50 and a null
             // text gives 0. Text that can't be parsed, such as "12a", throws, and the catch sets
-            // the total to 0.
+            // the total to 0. Only a total greater than zero counts as a valid amount.
             try
             {
                 Total.Value = Convert.ToDecimal(Amount.Value);
+                IsValid.Value = Total.Value > 0;
             }
             catch
             {
                 Total.Value = 0;
+                IsValid.Value = false;
             }
         }
 
@@ -75,6 +83,13 @@
 
         public async Task OnSubmit()
         {
+            // A blank, unparseable, zero or negative amount is not loaded into the cart.
+            if (!IsValid.Value)
+            {
+                await dialogs.AlertAsync("Please enter an amount greater than zero.", Title);
+                return;
+            }
+
             cart.SetupInstantPay(Total.Value);
             await NavigationService.Navigate<OrderSummaryViewModel, VenueTerminalSelectionModel>(venueTerminal);
             // The summary is opened with the same venue selection before this page is closed.
